Evaluating a feature expression builds a LINQ expression tree and compiles it on every call, only to run it once and throw it away. That is a heavy price for a few boolean operators. Malformed expressions are also handled badly. A missing operand surfaces as a bare empty-stack error, and conditions that no operator joins are caught only by a debug assertion, so a release build silently answers for the first one. Evaluation should need no run-time compilation, keep its results and short-circuiting, and reject both mistakes with the exception type used today and a message quoting the expression.

Resolve turns the prefix token array into a tree of LINQ Expression nodes, wraps the last node in a lambda, calls Compile on it and invokes the result once. Nothing holds on to the compiled delegate. All that the tree ever contains is AndAlso, OrElse, Not and a call to IsFeatureEnabled with a constant name, so every evaluation pays for generating code that does almost nothing.

The first thought is to keep the compiled delegate, but there is no good place for it here. The feature manager creates a new FeatureExpression for each evaluation and calls Evaluate on it once, so a field on the instance would never be used a second time. A static store would have to deal with lifetime and with different managers. Removing the need to compile is simpler than sharing the outcome of compiling.

The walk itself is sound, and I want to keep it. It goes from the end of the prefix array, pushes something for each feature name, and lets each operator take its operands from the top of the stack with the leftmost first. What has to change is the thing on the stack. A plain Func of bool can stand in for an Expression node: a feature name becomes a delegate that asks IsFeatureEnabled, and an operator becomes a delegate that calls its operands.

Pushing plain bool values would be shorter still, but it would change what happens. AndAlso and OrElse skip the right operand when the left one already decides the result, and a stack of bools would ask for every feature named in the expression. Feature checks probably look at the device or the system, so they may be slow or may throw. Delegates keep the laziness, because the && and || inside them run only when the final condition is invoked.

Capturing variables in a loop deserves care. The token is declared inside the loop body, and lhs and rhs inside the switch block, so each pass gets its own set and a delegate never sees a later token. The Or case reuses the variables declared under And, which is safe because only one case runs per pass. I want a short comment there, since hoisting any of these out of the loop would quietly break evaluation.

Take the tokens And, A, B with A enabled and B disabled. Today B is pushed, then A, then And pops A as lhs and B as rhs, and the compiled tree returns false after asking for both. With delegates the same pops happen in the same order, and the result is false after the same two questions. If A is disabled, both versions return false after asking for A alone.

Now the malformed cases. With the tokens And, A there is one entry on the stack when And arrives. The first Pop succeeds and the second throws InvalidOperationException from Stack, whose text speaks of an empty stack and mentions neither the operator nor the expression. Whoever wrote the expression gets no hint about which of possibly many strings is wrong.

Conditions that nothing joins are worse. For the tokens A, B the walk leaves two entries with A on top. Debug.Assert complains in a debug build, but in a release build the call disappears, A is popped and B is ignored. With A enabled and B disabled the answer is true, although the expression never said how the two relate. A wrong answer with no signal is the harder fault to trace.

For the missing operand I want one small helper, PopOperand, that checks the count before popping and names the operator together with the full expression string. For A And, which probably parses to those tokens And, A, the message then says that the operator 'And' lacks an operand in the feature expression 'A And'. And, Or and Not all go through the helper, so the check cannot be forgotten in one of them.

After the walk, the assertion becomes two real checks. An empty stack can only mean that there were no tokens at all, since an operator without operands has already failed by then; that case throws today as well, from the final Pop. More than one entry means unjoined conditions, and the message gives their number, so A B reports 2. Both checks sit before the final condition runs, so a malformed expression still fails before any feature is asked about.

I considered FormatException or ArgumentException, which describe bad input more precisely. But a missing operand already comes out as InvalidOperationException, and code that handles it may rely on that type. Keeping it for all three messages means only the text differs where an exception is thrown today. The one outcome that truly changes is the unjoined case in release builds, which goes from a bool to an exception, and the comments on Resolve and Evaluate should state it.

One point still has to be checked: whether ExpressionParser rejects some of these strings itself, or ever yields stray tokens for an expression that people consider valid. The existing assertion already claims that exactly one entry remains, so a valid expression should pass the new check. An exception thrown by a feature check itself reaches the caller as it does now, since both the compiled lambda and the delegates are called directly. With no Expression type left in use, the System.Linq.Expressions import goes too.

Tests should use a fake feature manager that records the names it is asked for. They should pin the truth tables for And, Or and Not, a nested expression with several distinct names to guard the captured variables, and the skipped right operand for a disabled left side of And and an enabled left side of Or. For the malformed inputs they should expect InvalidOperationException with the expression in the message and an empty record of questions.

@@ -4,7 +4,6 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq.Expressions;
     using uDPI.Util;
 
     #endregion
@@ -48,11 +47,34 @@
         {
             return _FeatureManager.IsFeatureEnabled(name);
         }
+
         /// <summary>
-        /// uses the EvaluateFeatureExpression to match the dpi feature expression to the device feature.
+        /// Takes the next operand of an operator from the stack.
+        /// </summary>
+        /// <param name="featureStack">Conditions that no operator has used yet.</param>
+        /// <param name="operatorName">Operator that needs the operand.</param>
+        /// <param name="expressionString">Feature set expression, quoted in the error text.</param>
+        /// <returns>The condition on top of the stack.</returns>
+        private static Func<bool> PopOperand(Stack<Func<bool>> featureStack, string operatorName, string expressionString)
+        {
+            if (featureStack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The operator '{0}' lacks an operand in the feature expression '{1}'.",
+                    operatorName,
+                    expressionString));
+            }
+
+            return featureStack.Pop();
+        }
+
+        /// <summary>
+        /// matches the dpi feature expression to the device feature. The whole expression is
+        /// checked for missing operands and operators before any feature is asked for.
         /// </summary>
         /// <param name="expressionString">Feature set expression.</param>
         /// <returns>True if match otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The expression is malformed.</exception>
         private bool Resolve(string expressionString)
         {
             Guard.StringNotNullOrEmpty(expressionString, "expressionString");
@@ -61,54 +83,62 @@
             ExpressionParser parser = new ExpressionParser(expressionString);
             string[] tokenArray = parser.PrefixArray;
 
-            // this lambda represents the predicate we are going to check for every feature.
-            Expression<Func<string, bool>> function = name => IsFeatureEnabled(name);
-
-            Stack<Expression> featureStack = new Stack<Expression>();
+            // every entry is a condition that is evaluated only when it is invoked, so an
+            // operand that cannot change the result is never evaluated.
+            Stack<Func<bool>> featureStack = new Stack<Func<bool>>();
 
             // walk through the prefix array from its end: a feature name is pushed, and an
             // operator takes its operands from the top of the stack, the leftmost first.
             for (int index = tokenArray.Length - 1; index >= 0; index--)
             {
+                // the conditions capture token and the operands, which must stay local to this pass.
                 string token = tokenArray[index];
                 switch (token)
                 {
                     case "And":
-                        Expression lhs = featureStack.Pop();
-                        Expression rhs = featureStack.Pop();
+                        Func<bool> lhs = PopOperand(featureStack, token, expressionString);
+                        Func<bool> rhs = PopOperand(featureStack, token, expressionString);
 
-                        Expression andExpr = Expression.AndAlso(lhs, rhs);
-                        featureStack.Push(andExpr);
+                        featureStack.Push(() => lhs() && rhs());
                         break;
 
                     case "Or":
-                        lhs = featureStack.Pop();
-                        rhs = featureStack.Pop();
+                        lhs = PopOperand(featureStack, token, expressionString);
+                        rhs = PopOperand(featureStack, token, expressionString);
 
-                        Expression orExpr = Expression.OrElse(lhs, rhs);
-                        featureStack.Push(orExpr);
+                        featureStack.Push(() => lhs() || rhs());
                         break;
 
                     case "Not":
-                        Expression expression = featureStack.Pop();
-                        Expression notExpr = Expression.Not(expression);
-                        featureStack.Push(notExpr);
+                        Func<bool> operand = PopOperand(featureStack, token, expressionString);
+                        featureStack.Push(() => !operand());
                         break;
                     default:
-                        // create the feature expression for the feature name
-                        Expression featureExpr = Expression.Invoke(function, Expression.Constant(token));
-                        featureStack.Push(featureExpr);
+                        // create the condition for the feature name
+                        featureStack.Push(() => IsFeatureEnabled(token));
                         break;
                 }
             }
 
-            // should only have one expression left, with result we are trying to calculate.
-            System.Diagnostics.Debug.Assert(featureStack.Count == 1);
+            // should only have one condition left, with result we are trying to calculate.
+            if (featureStack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The feature expression '{0}' names no feature.",
+                    expressionString));
+            }
 
-            Expression composite = featureStack.Pop();
-            Expression<Func<bool>> lambdaExpr = Expression.Lambda<Func<bool>>(composite);
+            if (featureStack.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The feature expression '{0}' leaves {1} conditions without an operator to join them.",
+                    expressionString,
+                    featureStack.Count));
+            }
 
-            return lambdaExpr.Compile().Invoke();
+            Func<bool> composite = featureStack.Pop();
+
+            return composite();
         }
         #endregion
 
@@ -120,6 +150,9 @@
         /// </summary>
         /// <param name="expression">Expression to Evaluate.</param>
         /// <returns>True if match, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An operator lacks an operand, or conditions are not joined by an operator.
+        /// </exception>
         public bool Evaluate(string expression)
         {
             return Resolve(expression);
